A file transfer session counts the bytes it moves, but only for itself and its subclasses. Code that holds a session cannot tell how far a long download or upload has got until the call returns, and the existing count is a 32-bit integer that is too small for transfers over 2 GB.

Let holders of a session follow its progress: they should be notified each time a read or write moves data, learning how much just moved and how much has moved in total, and be able to ask for that total at any time. Totals must stay correct for very large files. Existing reads, writes and subclasses must keep working unchanged.

The session already does the bookkeeping that a progress display needs. `Read` adds `bytesJustRead` to `bytesTransferred` after every call to `ReadFromStream`, and `Write` adds `bytesToWrite.Length` after the stream has accepted the buffer. The field is `protected`, though, so only the session and its subclasses can use it. The public events next to the constructor are `Disposed` and `Closed`, and both describe the end of a session rather than what happens during it.

This matters most inside `Read`. One call can loop over several smaller reads, because a stream may return fewer bytes than requested. A caller waiting for a large buffer therefore sees nothing until the loop finishes. Counting the returned bytes outside the session would give one number per call, which is too coarse when a slow source delivers the data in pieces. The notification has to come from inside the loop, where each piece is already counted.

The second weakness is the type of the field. `bytesTransferred` is an `int`, so at 2147483647 it has no room left. If the next read delivers one more byte, the addition in the default unchecked context gives -2147483648. Publishing that value as it stands would hand a negative total to anyone who follows a large file, so the public number needs to be 64 bits wide.

The obvious repair is to widen `bytesTransferred` itself, but it is protected and the class has at least two subclasses, `DownloadSession` and `UploadSession`. Code in a subclass that assigns the field to an `int` or passes it as one would stop compiling. I keep the field as it is, updated with the same amounts, and add a private `long` beside it. The cost is two counters, but nothing that reads the old one has to change. If a subclass adjusts `bytesTransferred` on its own, the new total does not follow; I consider that unlikely, but it still has to be checked.

Both places that count bytes should behave identically, so I route them through one private method, `ReportTransferred`. It updates the old field, adds to the 64-bit total and raises `ProgressChanged` with the size of the piece and the new total. The event carries its data in a small `EventArgs` class, and a read-only property, `TotalBytesTransferred`, serves callers who would rather poll. I leave the expected size out of the event data: `Size` is abstract, and I would not assume that an upload knows its final size while it is still running. A subscriber who needs a percentage can ask the session for `Size` where that makes sense.

Take a `Read` that wants 10 bytes from a stream that delivers 4 and then 6. Today `bytesTransferred` goes from 0 to 4 to 10 and nobody outside hears of it. With the new code the field takes the same values, and a subscriber receives two notifications, first 4 bytes with a total of 4, then 6 bytes with a total of 10. A following `Write` of 5 bytes on the same session would report 5 and a total of 15, since the total covers both directions.

A read can also return zero bytes, which is how the loop learns that the stream has ended, and `Write` accepts an empty array. Neither moves data, so neither should raise the event. If the stream delivers 4 bytes and then 0, there is exactly one notification. The counters still receive the zero, which changes nothing.

The total measures traffic, not position. If a caller seeks back and reads the same 4 bytes again, the total rises by 4 again, just as the existing field does. The property's comment has to say so, or someone will take it for an offset in the file. A polling caller may well sit on another thread, and a plain 64-bit read is not atomic in a 32-bit process, so I use `Interlocked` for both the addition and the read; `System.Threading` is already in use for the cancellation token.

Handlers run synchronously on the thread that performs the transfer, so a slow handler slows the transfer, and an exception from a handler leaves `Read` or `Write`. I accept that, since it is how .NET events normally behave. It also has a useful side: a handler that cancels the token's source during a read stops the loop at the next `ThrowIfCancellationRequested`, provided another pass is needed. In `Write` the event comes after `Stream.Write`, so it never announces bytes that the stream refused.

Tests should use a stream that returns short reads and check the sequence of piece sizes and totals, including the single notification when a zero read ends the loop. They should also cover one write, an empty write that stays silent, a session without subscribers, and a total that keeps rising after a seek back. Passing 2147483647 bytes is worth pinning down too, with a test subclass whose `ReadFromStream` reports large counts without real data.

@@ -5,9 +5,35 @@
 namespace CyviRel.ExternalConnectorHost.RepositoryConnectorHosting
 {
     using System.IO;
+
+    /// <summary>
+    /// Describes a single step in the progress of a file transfer.
+    /// </summary>
+    public class FileTransferProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Number of bytes moved by this step.
+        /// </summary>
+        public int BytesTransferred { get; }
+
+        /// <summary>
+        /// Number of bytes moved by the session so far, this step included.
+        /// </summary>
+        public long TotalBytesTransferred { get; }
+
+        public FileTransferProgressEventArgs(int bytesTransferred, long totalBytesTransferred)
+        {
+            this.BytesTransferred = bytesTransferred;
+            this.TotalBytesTransferred = totalBytesTransferred;
+        }
+    }
+
     public abstract class FileTransferSession : IDisposable
     {
         protected int bytesTransferred;
+
+        // 64-bit counterpart of bytesTransferred, large enough for files over 2 GB.
+        private long totalBytesTransferred;
 
         protected abstract Stream Stream { get; }
 
@@ -32,6 +58,16 @@
         public event EventHandler Disposed;
 
         public event EventHandler Closed;
+
+        /// <summary>
+        /// Raised on the transferring thread each time a read or a write has moved data.
+        /// </summary>
+        public event EventHandler<FileTransferProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Number of bytes read and written so far. Bytes that are transferred again after a seek are counted again.
+        /// </summary>
+        public long TotalBytesTransferred => Interlocked.Read(ref this.totalBytesTransferred);
 
         internal FileTransferSession(RepositoryConnectorContext context, CancellationToken stopToken)
         {
@@ -59,7 +95,7 @@
             {
                 this.stopToken.ThrowIfCancellationRequested();
                 this.ReadFromStream(allBytes, bytesRead, bytesToRead - bytesRead, out bytesJustRead, out endOfStreamReached);
-                this.bytesTransferred += bytesJustRead;
+                this.ReportTransferred(bytesJustRead);
                 bytesRead += bytesJustRead;
             } while ((bytesRead < bytesToRead) && (bytesJustRead != 0 && !endOfStreamReached));
             bytesReadOut = bytesRead;
@@ -81,8 +117,26 @@
         {
             this.stopToken.ThrowIfCancellationRequested();
             this.Stream.Write(bytesToWrite, 0, bytesToWrite.Length);
-            this.bytesTransferred += bytesToWrite.Length;
+            this.ReportTransferred(bytesToWrite.Length);
             return (int)bytesToWrite.Length;
+        }
+
+        /// <summary>
+        /// Counts transferred bytes and notifies the subscribers if any data moved.
+        /// </summary>
+        /// <param name="count">Number of bytes just transferred.</param>
+        private void ReportTransferred(int count)
+        {
+            this.bytesTransferred += count;
+            long total = Interlocked.Add(ref this.totalBytesTransferred, count);
+
+            // An empty read or write is not progress.
+            if (count == 0)
+                return;
+
+            var handler = this.ProgressChanged;
+            if (handler != null)
+                handler(this, new FileTransferProgressEventArgs(count, total));
         }
 
         /// <summary>
